StoryToHome gives up quietly after 30 taps, so a story that never returns home leaves later checks reading a story screen, where they could even pass. The seven-story-boss test also only checks that a story is queued, never that each one plays through to home.

StoryToHome taps BtnTextWin until the screen contains "== Guild_Home", or until 30 taps have been made. If the limit is reached it simply returns, and its comment relies on the asserts that follow to fail. That is weak. In the boss-one test the next check is that "Manastone × 50" appears in p.Screen. If a story stalled on a text page that mentions the manastones, that check would pass while the game is still inside the story. The helper should fail itself when home is not reached, so every caller knows it is really at the guild home.

OnlyTheSevenStoryBossesQueueAStory has a related gap. For each boss it checks eventName, QuestListMax and QuestBossMax right after the day ends. It never taps home, so nothing shows that the Quest02, Quest06, Quest12, Quest18 or Quest23 stories ever open and return home. Only bosses 1 and 3 are tapped through, in their own tests. It also never confirms that each boss was actually beaten. A win clears QuestBossID to 0, as the boss-one test asserts. That makes the check cheap and exact, and it fails clearly if Strong ever stops beating a boss.

I keep the 30-tap bound and add an Assert.Contains on "== Guild_Home" right after the loop, then correct the comment. I prefer this to making the loop longer or throwing, because it matches the assert style used everywhere else. Inside the boss loop, I tap through only the bosses in stories. The boss-one test shows that home opens "== EventForm" when a story is queued. So for those bosses I expect that screen, run StoryToHome, and then expect eventName to be "", just as the boss-one test expects after its story.

Take boss 6 as an example. Today the test passes once eventName is "Quest06", QuestListMax is 7 and QuestBossMax is 6. With the stronger test it also needs QuestBossID to be 0, BtnHome to show EventForm, the taps to reach Guild_Home within 30, and eventName to be empty afterwards. For boss 4 only the new QuestBossID check applies. The other callers, the boss-one and boss-three tests, behave the same when their stories end at home.

@@ -59,9 +59,10 @@
 
 	static void StoryToHome(Play p)
 	{
-		// Stops after at most 30 taps, so a story that never reaches home cannot hang the test;
-		// the asserts that follow then fail.
+		// Stops after at most 30 taps, so a story that never reaches home cannot hang the test,
+		// and then fails here rather than leaving later asserts to read a story screen.
 		for (int i = 0; i < 30 && !p.Screen.Contains("== Guild_Home"); i++) p.Do("tap BtnTextWin");
+		Assert.Contains("== Guild_Home", p.Screen);
 	}
 
 	[Fact]
@@ -219,10 +220,20 @@
 		{
 			using Play p = Guild(new[] { 100 }, Strong()).Save("QuestBossID", b);
 			EndDay(p);
+			// Every boss falls to the strong member, and a win leaves no boss waiting.
+			Assert.Equal(0, p.Load<int>("QuestBossID"));
 			Assert.Equal(stories.Contains(b) ? "Quest" + b.ToString("00") : "", p.Load<string>("eventName"));
 			// Each win opens the next quest, up to 23, and QuestBossMax records the boss number.
 			Assert.Equal(Math.Min(b + 1, 23), p.Load<int>("QuestListMax"));
 			Assert.Equal(b, p.Load<int>("QuestBossMax"));
+			// A queued story opens when home is tapped and must play through to the home, after
+			// which nothing is left queued.
+			if (stories.Contains(b))
+			{
+				Assert.Contains("== EventForm", p.Do("tap BtnHome"));
+				StoryToHome(p);
+				Assert.Equal("", p.Load<string>("eventName"));
+			}
 		}
 	}
 }
